A resolved module has F_Icon and F_Href, but they always come out of CreateModule as null, because neither the module declaration nor a per-system entry can state them. Whoever builds the menu has to keep that information somewhere else, apart from the name and image. Let a module declare both next to its name, let a per-system entry replace either of them, and let a system drop the link altogether where the module has no page there. An entry that states only one of these things must not count as empty. Existing declarations must resolve exactly as they do today.

Module carries four presentation strings: Name, ImageId, F_Icon and F_Href. CreateModule fills the first two from the module's base attribute and then lets matching per-system entries replace them. The other two are never assigned there, and the comment above the initializer says so outright: they stay null. The type promises something that the resolver has no way to deliver.

The cause is not in the resolver alone. ModuleAttribute takes a name and an optional image id, and the emptiness check on SystemModuleAttribute knows only Disabled, Name and ImageId. There is no place where a declaration could state an icon or a link, so CreateModule has nothing to copy. The need therefore starts at the attributes and runs through to the resolved object.

I want the two values to follow the path that Name and ImageId already take: a base value on the module attribute, an optional replacement on the per-system attribute, and resolution inside CreateModule. I keep the names F_Icon and F_Href on both attributes, just as Name and ImageId are spelled the same on the declaring side and on the resolved side. A second spelling would only make the mapping harder to follow.

On ModuleAttribute they become settable properties, not further constructor parameters. The declarations in FunctionId are written as a bare name, such as Module("采购"), and they keep compiling either way. But with two more optional strings after imageId, a call would hold up to four positional strings that are easy to swap. As named attribute arguments, each value says what it is at the declaration, and the constructor signature stays as it is.

Another route would be to let the caller assign both properties after CreateModule returns. The setters are public, so this works today. It would, however, mean that the caller repeats the per-system matching on Systems which CreateModule already does, and the two could drift apart. I leave the setters public, so any code that assigns these properties afterwards still has the last word.

Overrides treat a null or empty string as "nothing stated" and keep the current value. That is right for a name, since a module without one makes little sense in a menu. For a link it leaves a gap: once the base declaration has an F_Href, a system could change it but never remove it. A module that opens a page in one system may well be just a heading in another, so this case deserves a way to be expressed.

I could let an empty string mean "remove" for F_Href only. That would give the same spelling two meanings inside one attribute, because an empty Name or ImageId keeps the inherited value. A boolean, NoHref, is clearer at the declaration and defaults to false, so it has no effect unless somebody writes it. I do not offer the same for the icon: ImageId has no such switch either, and nothing here suggests a need for one.

NoHref and F_Href can contradict each other on a single entry, so the outcome has to be fixed. NoHref wins, and the link becomes null. Across entries the present rule holds, that later matching entries overwrite earlier ones: a later entry with its own F_Href brings a link back, and a later entry with neither leaves it null. Both cases follow from evaluating the entries in list order, one at a time.

With four values to override, the "if not empty, assign" block would appear four times. I move that rule into a small private static helper, ApplyOverride, which returns the new value unless it is null or empty and the current one otherwise. For Name and ImageId this gives the same result as the present conditions: where the old code skips the assignment, the new code assigns the value the property already holds, and both are plain auto-properties.

CheckIsEmpty has to change together with this. Its return expression looks at Disabled, Name and ImageId only, so an entry stating nothing but a link would be reported as empty. SystemLoader adds the per-system attributes to SystemModules, and it probably consults this check before doing so; that still has to be confirmed. If it does, a link-only entry would be lost before CreateModule ever meets it. Whoever calls it, the answer would be wrong, so the check has to cover F_Icon, F_Href and NoHref as well.

Take a module declared with the name "库存" and one entry matching the requested system with Name "Stock". Under the present code the result has Name "Stock", a null ImageId, and null for both F_Icon and F_Href. Under the new code it is the same, because neither attribute states anything more. Now let the module also declare F_Href "/stock" and the entry F_Href "/wholesale/stock". The matching system gets "/wholesale/stock" and any other system gets "/stock", whereas today the resolved F_Href can only be null.

If that entry states NoHref instead, the matching system gets a null F_Href while the others still get "/stock". For the emptiness check, consider an entry with Disabled false, no Name, no ImageId and F_Href "/stock": the present expression would give true, since all three things it tests are unset, and the new one gives false. An entry that sets only Systems still counts as empty, as the comment on the method says.

Several comments become untrue and have to move along: the overview at the top, which speaks of Name and ImageId overrides only, the remark that F_Icon and F_Href stay null, and the one saying that only Name and ImageId can be overridden. I also describe on Module when the two properties are null, since a menu renderer has to allow for that. The attribute members get their descriptions in Chinese, like the members around them.

Tests should pin down the base values reaching the module, a matching entry replacing each one, and a non-matching entry changing nothing. They should cover NoHref alone, NoHref together with F_Href on one entry, and a later entry restoring the link. CheckIsEmpty needs one case for each new member plus the Systems-only case. A declaration with just a name should still yield null for both properties. As the override list is internal, such tests have to go through the loader or have access to the assembly's internals.

@@ -2,9 +2,9 @@
  * Describes menu modules the same way functions are described. ModuleDesc holds a module's base
  * attribute, its editions, and internal lists of per-system overrides and disabled categories.
  * CreateModule resolves it for one system category: it returns null when that category is
- * disabled, and otherwise builds a Module with an empty Functions dictionary and applies any Name
- * and ImageId overrides. Edition and Button attributes carry the flags that mark a module or
- * function.
+ * disabled, and otherwise builds a Module with an empty Functions dictionary and applies any Name,
+ * ImageId, F_Icon and F_Href overrides. Edition and Button attributes carry the flags that mark a
+ * module or function.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,13 @@
         public Dictionary<int, Function> Functions { get; set; }
         public SystemType[] Includes { get; set; }
         public SystemType[] Excludes { get; set; }
+        /// <summary>
+        /// Null unless the module or a matching per-system entry declares one.
+        /// </summary>
         public string F_Icon { get; set; }
+        /// <summary>
+        /// Null when no link is declared, or when a matching per-system entry sets NoHref.
+        /// </summary>
         public string F_Href { get; set; }
     }
     /// <summary>
@@ -94,34 +100,41 @@
                     }
                 }
             }
-            // F_Icon and F_Href are not set here and stay null.
+            // F_Icon and F_Href stay null when the module attribute does not declare them.
             var mod = new Module(Id)
             {
                 Name = Attribute.Name,
                 ImageId = Attribute.ImageId,
+                F_Icon = Attribute.F_Icon,
+                F_Href = Attribute.F_Href,
                 Functions = new Dictionary<int, Function>(),
                 Excludes = Excludes,
                 Edition = edtion,
                 Includes = Includes
             };
-            // Only Name and ImageId can be overridden, and later matching entries overwrite
-            // earlier ones.
+            // Name, ImageId, F_Icon and F_Href can be overridden, and later matching entries
+            // overwrite earlier ones.
             foreach (var f in systemModules)
             {
                 if ((f.Systems & system) > 0)
                 {
-                    if (!string.IsNullOrEmpty(f.Name))
-                    {
-                        mod.Name = f.Name;
-                    }
-                    if (!string.IsNullOrEmpty(f.ImageId))
-                    {
-                        mod.ImageId = f.ImageId;
-                    }
+                    mod.Name = ApplyOverride(mod.Name, f.Name);
+                    mod.ImageId = ApplyOverride(mod.ImageId, f.ImageId);
+                    mod.F_Icon = ApplyOverride(mod.F_Icon, f.F_Icon);
+                    // NoHref wins over F_Href on the same entry; a later entry can set a link again.
+                    mod.F_Href = f.NoHref ? null : ApplyOverride(mod.F_Href, f.F_Href);
                 }
             }
             return mod;
         }
+
+        /// <summary>
+        /// A null or empty value means the entry states nothing, so the current one is kept.
+        /// </summary>
+        private static string ApplyOverride(string current, string value)
+        {
+            return string.IsNullOrEmpty(value) ? current : value;
+        }
     }
     /// <summary>
 	/// 模块
@@ -137,6 +150,17 @@
 		/// 模块图标
 		/// </summary>
         public string ImageId { get; set; }
+
+        /// <summary>
+        /// 对应 Module.F_Icon，未设置时为 null
+        /// </summary>
+        public string F_Icon { get; set; }
+
+        /// <summary>
+        /// 对应 Module.F_Href，未设置时为 null
+        /// </summary>
+        public string F_Href { get; set; }
+
         public ModuleAttribute(string name, string imageId = null)
         {
             Name = name;
@@ -176,12 +200,32 @@
         public string ImageId { get; set; }
 
         /// <summary>
+        /// 覆盖模块的 F_Icon，为空时保留原值
+        /// </summary>
+        public string F_Icon { get; set; }
+
+        /// <summary>
+        /// 覆盖模块的 F_Href，为空时保留原值
+        /// </summary>
+        public string F_Href { get; set; }
+
+        /// <summary>
+        /// 指示该模块在这些系统中没有链接，优先于同一标注上的 F_Href
+        /// </summary>
+        public bool NoHref { get; set; }
+
+        /// <summary>
         /// Systems is not considered, so an entry that only sets Systems counts as empty.
         /// </summary>
         public bool CheckIsEmpty()
         {
             //Disabled==false表示除了Disabled没有按照系统要求定义的
-            return Disabled == false && string.IsNullOrEmpty(this.Name) && string.IsNullOrEmpty(this.ImageId);
+            return Disabled == false
+                && NoHref == false
+                && string.IsNullOrEmpty(this.Name)
+                && string.IsNullOrEmpty(this.ImageId)
+                && string.IsNullOrEmpty(this.F_Icon)
+                && string.IsNullOrEmpty(this.F_Href);
         }
     }
 }
